Site names in the config can only be looked up, updated or removed with the exact casing they were stored with. A user or caller typing "dev" or "toolkit" gets nothing back, or gets a duplicate entry when updating. Callers should be able to ask for case-insensitive name matching when they want it. Exact matching must stay the default so existing behaviour and data are untouched.

Today `GetUrl`, `SetUrl` and `RemoveSite` each find their target with `Sites.FirstOrDefault(s => s.Name == name)`. That is an ordinal, case-sensitive comparison, and the file's header comment promises exactly that. With the default list, `GetUrl("dev")` returns null even though a "Dev" entry exists. The worse case is `SetUrl("toolkit", "x")`: it finds no match and appends a second entry named "toolkit" next to the existing "ToolKit". Names like these are likely to come from people typing them, so the strict match is awkward. It also leaves the list cluttered with near-duplicates that `GetUrl` then cannot find consistently.

One option is to make matching case-insensitive everywhere. I reject that. Existing callers and tests rely on `GetUrl("dev")` being null. Loaded JSON can also legitimately contain "Dev" and "dev" as two separate entries, and silently merging them would change which URL comes back. Instead I add an optional `ignoreCase` parameter, defaulting to false, to all three methods, so every present call compiles and behaves as before. The three methods repeat the same lookup, so I move it into one private `FindSite(name, ignoreCase)` helper. That helper uses `string.Equals` with either `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. `Ordinal` behaves the same as the `==` used today, including when names are null. I use `OrdinalIgnoreCase` rather than a culture-aware comparison because site names are identifiers, and results should not depend on the machine's culture.

In `SetUrl`, a case-insensitive hit updates the existing entry's URL and keeps its stored name and its position. "ToolKit" stays "ToolKit" rather than being renamed to whatever casing the caller used. Only when nothing matches is a new entry appended, under the name exactly as given. `RemoveSite` still removes just the first match, and the comment about later duplicates staying in the list still holds. With `ignoreCase` it also applies to entries that differ only in case. The "first match" rule now means the first entry under the chosen comparison, so the header comment needs mending to say that names match exactly unless the caller asks to ignore case. The comment inside `GetUrl` about returning null also needs rewording, because "exactly this name" is no longer the only mode.

Examples on the default list: `GetUrl("dev")` is null now and stays null. `GetUrl("dev", true)` becomes "dev.example". `SetUrl("toolkit", "x", true)` changes the URL of the "ToolKit" entry in place and leaves the list at seven entries. Without the flag it still appends an eighth entry called "toolkit".

Tests should pin down these cases:
- The default path stays case-sensitive.
- `GetUrl` with the flag finds differently-cased names.
- `SetUrl` with the flag updates in place and preserves the stored casing.
- `RemoveSite` with the flag removes only the first case-insensitive match, so a later duplicate stays resolvable.

@@ -3,7 +3,7 @@
  * JSON and back, or fetches it over HTTP. Every load path (HTTP fetch, JSON string, Base64 string)
  * catches any exception and also handles a null result by returning a fresh instance with the
  * built-in defaults, so callers always get an object. GetUrl, SetUrl and RemoveSite match names
- * exactly and case-sensitively, and act only on the first matching entry.
+ * exactly and case-sensitively unless asked to ignore case, and act only on the first matching entry.
  */
 using System.Text.Json;
 using AME;
@@ -44,10 +44,20 @@
     /// <summary>
     /// 获取名称对应的URL。
     /// </summary>
-    public string GetUrl(string name)
+    /// <param name="ignoreCase">为 true 时忽略名称的大小写。</param>
+    public string GetUrl(string name, bool ignoreCase = false)
     {
-        // Returns null when no site has exactly this name.
-        return Sites.FirstOrDefault(s => s.Name == name)?.Url;
+        // Returns null when no site has this name under the chosen comparison.
+        return FindSite(name, ignoreCase)?.Url;
+    }
+
+    /// <summary>
+    /// Finds the first site whose name equals the given one, ordinally or ignoring case.
+    /// </summary>
+    private SiteName FindSite(string name, bool ignoreCase)
+    {
+        var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        return Sites.FirstOrDefault(s => string.Equals(s.Name, name, comparison));
     }
 
     public override string ToString()
@@ -109,11 +119,12 @@
     /// <summary>
     /// 设置或更新指定Name的URL。
     /// </summary>
-    public void SetUrl(string name, string url)
+    /// <param name="ignoreCase">为 true 时忽略名称的大小写。</param>
+    public void SetUrl(string name, string url, bool ignoreCase = false)
     {
-        var site = Sites.FirstOrDefault(s => s.Name == name);
-        // Works as an upsert: an existing entry keeps its position and gets the new URL, and an
-        // unknown name is appended at the end.
+        var site = FindSite(name, ignoreCase);
+        // Works as an upsert: an existing entry keeps its position and its stored name and gets
+        // the new URL, and an unknown name is appended at the end as given.
         if (site != null)
             site.Url = url;
         else
@@ -123,11 +134,12 @@
     /// <summary>
     /// 删除指定Name的配置。
     /// </summary>
-    public void RemoveSite(string name)
+    /// <param name="ignoreCase">为 true 时忽略名称的大小写。</param>
+    public void RemoveSite(string name, bool ignoreCase = false)
     {
         // Removes only the first match, so any later entries with the same name, as loaded JSON
         // can contain, stay in the list.
-        var site = Sites.FirstOrDefault(s => s.Name == name);
+        var site = FindSite(name, ignoreCase);
         if (site != null)
             Sites.Remove(site);
     }
